When a stored device's regular request reports a new language, push version, comm key or options flag, only the cached record changes; the database keeps the old value until something else triggers a save. Save those changes when they happen, so stored records match the devices.

The scheduled UpdateDevice takes the reported values into the cached record, then calls bll.UpdateModel only if the IP or MAC changed or IsUpdateToDB is set. Language, PushCommKey and PushOptionsFlag all go through UpdateSting with the same hasChange variable, each call overwriting the last answer, and nothing reads it. PushVersion has no change signal at all. A device that switches language while keeping its address therefore looks right in the cache and stale in the database, and a later reload from the database would probably bring the old value back.

The detection already exists for three of the four values, so I give each its own flag and let them join the save condition. Setting IsUpdateToDB on a change would be shorter, but I can't tell from this method who clears it, and a flag left on would mean a write on every request. PushVersion I compare before and after the assignment, leaving GetDevicePushVersion alone. That helper can supply an Unknown placeholder when nothing was reported, so I count a change only when the report carries a version.

The new triggers also require DevId above zero, because a device that has only just been seen probably has no row to update. The IP, MAC and IsUpdateToDB triggers keep their present behaviour without that guard. The comment beside the MAC line describes the whole save rule, so it has to be reworded. One thing still to check is whether a device's requests alternate between two non-blank values for a field, since each flip would now cost a write.

Take a stored device with cached language "en", an unchanged IP and MAC, and a report of "fr". Today the cache becomes "fr" and no save happens; afterwards the same report saves once, and repeating "fr" saves nothing. A blank language keeps "en" and saves nothing either way. Tests should pin those cases, one for each of the other three values, and a device with DevId 0 whose language change alone causes no write.

@@ -222,23 +222,30 @@
 
             bool changeIp = false;
             bool changeMac = false;
-            bool hasChange = false;
+            bool changeLanguage = false;
+            bool changeCommKey = false;
+            bool changeOptionsFlag = false;
 
             dev.Name = GetDeiveName(dev.Name, device.Name, device.DeviceSN);            
             dev.IPAddress = UpdateSting(dev.IPAddress, device.IPAddress, out changeIp);
-            // A database write follows when the IP or MAC changed or IsUpdateToDB is set.
+            // A changed IP or MAC always leads to the database write at the end.
             dev.MAC = UpdateSting(dev.MAC, device.MAC, out changeMac);          
             // Push version uses its own rule, where a blank or Unknown report keeps the cached
             // version.
+            string oldPushVersion = dev.PushVersion;
             dev.PushVersion = GetDevicePushVersion(dev.PushVersion, device.PushVersion);
-            dev.Language = UpdateSting(dev.Language, device.Language, out hasChange);
-            dev.PushCommKey = UpdateSting(dev.PushCommKey, device.PushCommKey, out hasChange);
-            dev.PushOptionsFlag = UpdateSting(dev.PushOptionsFlag, device.PushOptionsFlag, out hasChange);
+            bool changePushVersion = !string.IsNullOrWhiteSpace(device.PushVersion) && dev.PushVersion != oldPushVersion;
+            dev.Language = UpdateSting(dev.Language, device.Language, out changeLanguage);
+            dev.PushCommKey = UpdateSting(dev.PushCommKey, device.PushCommKey, out changeCommKey);
+            dev.PushOptionsFlag = UpdateSting(dev.PushOptionsFlag, device.PushOptionsFlag, out changeOptionsFlag);
 
             // The request time is copied on every call, even when nothing else changed.
             dev.LastRequestTime = device.LastRequestTime;
 
-            if (changeIp || changeMac || dev.IsUpdateToDB) {
+            // A change in the other reported values is saved only for devices that already have a
+            // database id.
+            bool changeOther = changePushVersion || changeLanguage || changeCommKey || changeOptionsFlag;
+            if (changeIp || changeMac || dev.IsUpdateToDB || (dev.DevId > 0 && changeOther)) {
                 bll.UpdateModel(dev, false);
             }
         }
